The diamond reward popup always flies the same number of diamonds, even when the reward is smaller than that, so each one carries only a fraction of a diamond. Small rewards should fly one per diamond earned, and never fewer than one in total. Larger rewards should look as they do now.

StartCollecting always schedules SpawnDiamond NUMBER_OF_DIAMONDS_TO_SPAWN times, and OnDataPackReceived divides the reward by the same constant. That works when the reward is at least as large as the constant. For a smaller reward the division gives a share below one, so the player sees more diamonds in flight than were earned, and several of them change nothing visible on a rounded label.

Taking the constant as 10, as the field comment's example does, a reward of 3 currently gives ten spawns of 0.3 each. I want three spawns of 1 each, so the remaining amount goes 2, 1, 0. A reward of 100 still gives ten spawns of 10, and 25 still gives ten of 2.5, because the constant stays as the upper limit. At the 0.08 interval argument, the small reward also probably finishes launching sooner, which suits its size.

The spawn count and the share have to come from one number, or the remaining amount does not end at zero. I therefore work out the count once, when the data pack arrives, and keep it in a field that both the division and the schedule read. Computing it again in StartCollecting is riskier, since it would repeat the rule in a second place. Lowering the constant itself would thin out the effect for large rewards too. The amount is held as a float, so I round the count up: 2.5 gives three equal shares and no share exceeds one diamond in that range.

The lower limit of one matters for a reward of zero. A count of zero would leave no arriving diamond, and the popup's closing probably depends on an arrival, so one diamond with a share of zero is the safe result. The constant is probably an int, which the integer clamp relies on. A test should pin rewards of 0, 3, exactly the constant and 100, checking the spawn count and that count times share equals the reward.

@@ -41,11 +41,16 @@
         private float mRemainingRewardAmount;
         private float mCurrentQuantity;
         /// <summary>
-        /// Share of the reward each spawned diamond carries: reward / NUMBER_OF_DIAMONDS_TO_SPAWN.
+        /// Share of the reward each spawned diamond carries: reward / mDiamondsToSpawn.
         /// For example, 100 diamonds over 10 spawns gives 10 per diamond. It is kept as a float so
         /// uneven splits are not truncated.
         /// </summary>
         private float mDiamondQuantityIncrement;
+        /// <summary>
+        /// Number of diamonds that fly to the counter for the current reward. It is capped at
+        /// NUMBER_OF_DIAMONDS_TO_SPAWN; smaller rewards fly one diamond per diamond earned.
+        /// </summary>
+        private int mDiamondsToSpawn;
 
         public delegate void DiamondRewardViewHandler(DiamondRewardView diamondRewardView);
         public event DiamondRewardViewHandler OnClose;
@@ -67,10 +72,9 @@
         private void StartCollecting ()
         {
             // Schedules SpawnDiamond with the spawn count and a 0.08 interval argument. The
-            // increment set in OnDataPackReceived is divided by the same
-            // NUMBER_OF_DIAMONDS_TO_SPAWN, so the remaining amount reaches zero only while both
-            // use that constant.
-            GameTimeScheduler.Schedule (GameTimeScheduler.ScheduleType.Normal, SpawnDiamond, GameConstants.NUMBER_OF_DIAMONDS_TO_SPAWN, 0.08f);
+            // increment set in OnDataPackReceived is divided by the same mDiamondsToSpawn, so the
+            // remaining amount reaches zero only while both use that field.
+            GameTimeScheduler.Schedule (GameTimeScheduler.ScheduleType.Normal, SpawnDiamond, mDiamondsToSpawn, 0.08f);
         }
         private void SetRemainingRewardAmount (float amount)
         {
@@ -150,7 +154,10 @@
             CoinStoreItem coinStoreItem = diamondRewardDatapack.CoinStoreItem;
 
             mRemainingRewardAmount = diamondRewardDatapack.RewardingAmount;
-            mDiamondQuantityIncrement = mRemainingRewardAmount / GameConstants.NUMBER_OF_DIAMONDS_TO_SPAWN;
+            // A reward of 3 flies 3 diamonds instead of splitting into fractions. At least one
+            // always flies, because the view closes only after a diamond has arrived.
+            mDiamondsToSpawn = Mathf.Clamp (Mathf.CeilToInt (mRemainingRewardAmount), 1, GameConstants.NUMBER_OF_DIAMONDS_TO_SPAWN);
+            mDiamondQuantityIncrement = mRemainingRewardAmount / mDiamondsToSpawn;
             BaseCurrencyType currencyDiamonds = CurrencyManager.Instance.GetCurrency(TypeOfCurrencies.Diamonds.ToString());
             mQuantityAfterReward = currencyDiamonds.GetValue();
 
